While the startup download runs, the player sees only a bar filling up. The progress callback already receives the downloaded and total byte counts, yet nothing on screen says how much has arrived, how fast it is coming or how long is left. On a slow line, a stalled download looks the same as a slow one.

Show downloaded and total megabytes, current speed and estimated time left during the download, and make a stall recognisable. The readout should disappear on failure, completion and reopening. Scenes without a label for it must keep working, and the bar must behave as now.

DownLoadComplete is handed currentSize and totalSize in bytes, divides one by the other, and passes the result to loading_.SetPercent. That ratio is the only thing made of the byte counts there. The player confirmed a size in megabytes before the download began, since CheckWifiDownload formats one into its message box, but that figure is never related to the progress that follows.

The cost shows up on a poor connection. Take a total of 20,971,520 bytes with 5,242,880 received. The present lines compute 0.25 and move the bar there. If the next callback is a minute away, or never comes, the bar stays at 0.25 and the screen says nothing about which of those is happening. The numbers needed to tell the difference are already in the arguments, so this is a display gap and not a missing feature in the download itself.

I want a line of text beside the bar, held in a new serialized UILabel. It has to be optional, because existing scenes have no such reference assigned and must not break. With the reference empty, the new code records two sizes and returns, and the bar calls are untouched. The consequence is that the readout only appears once somebody assigns a label in the scene, which is a step outside this class and worth remembering at release time.

The obvious shortcut is to build the text straight inside DownLoadComplete. I reject it because of the stall: if no progress arrives, no callback runs, and the last speed would stay on screen as if it were still true. I also do not know how often the callback fires; it is probably once per frame or per chunk, but that should not decide how often the text flickers. So the callback only stores the latest sizes, and a small coroutine refreshes the label every half second by itself.

For the speed I choose a sliding window over the last five seconds. An average since the start would react too slowly when the line changes, and the difference between two neighbouring ticks would jump around, especially if sizes arrive in lumps. Exponential smoothing is shorter, but after a stall it only decays towards zero and needs another cutoff to be called stopped. With a window, once every kept sample has the same size, the received amount is exactly zero and the state is unambiguous. A Queue is enough for it.

On the 20,971,520-byte example, the first report of 5,242,880 bytes starts the coroutine, which has a single sample and therefore no speed. The label reads "5.0 / 20.0 MB  --:--". Suppose that exactly half a second later 6,291,456 bytes have arrived. The window gives 1,048,576 bytes in 0.5 seconds, or 2 MB/s; 14,680,064 bytes remain, which is 7 seconds. The label becomes "6.0 / 20.0 MB  2.0 MB/s  00:07", while the bar still receives its plain byte ratio as before.

If the line then goes dead at that size, the speed falls over the following seconds as the same received amount is spread over a longer elapsed time, and the time estimate climbs. When only samples with 6,291,456 bytes remain, the speed is zero and the text goes back to "6.0 / 20.0 MB  --:--". That is the visible sign of a stall. It needs no wording, which matters because this screen takes its messages from Constants.STR and I do not want hard-coded sentences in one language. Digits, units and dashes are readable in all of them.

There are a few numeric traps. Two samples taken at the same instant would divide by zero, so a non-positive elapsed time counts as no speed. If the reported size ever goes backwards, for instance because a file is fetched again, the received amount may be negative, and this too is treated as no speed until the window has moved on. The estimate is checked as a float before the cast to int, because a trickle of a few bytes per second against a large total would overflow; anything of a day or more is shown as unknown.

The window always keeps at least two samples even when the older one has aged past five seconds. Otherwise a long pause, such as the app being in the background, would leave one sample and throw away a perfectly usable measurement. I take time from Time.realtimeSinceStartup and wait with WaitForSecondsRealtime, so the readout does not depend on the time scale.

Speeds under one megabyte per second are given in KB/s. With one decimal in MB/s, a 40 KB/s line would read 0.0, which is precisely the player who needs the information. For the sizes I keep the "0.0" megabyte format, and CheckWifiDownload now divides by the same constant, equal to the 1024.0f * 1024.0f it spells out today. The figure in the confirmation box therefore stays identical, and the total in the label follows the same rule.

The start of the readout is tied to the first incomplete progress report and not to the confirmation button. Hooking the button would mean wrapping patchMgr_.StartDownload, and the speed would then include connection setup. Requiring currentSize to be below totalSize also means that a download reported only once, already complete, never flashes a line. If the total is reached while the coroutine is running, the text drops the speed and time and shows only the sizes.

Clearing has to happen in three places. The error branch of DownLoadComplete stops the coroutine before the message box opens, so that a speed does not keep refreshing behind a failure. PatchCompleteCallback stops it as the bar is set to full. OnOpen stops it next to loading_.Init, so that a reopened screen starts blank. That last one also resets the stored coroutine handle, which would otherwise stay set if the object had been deactivated mid-download and would block the next start. Calling the stop when nothing is running is harmless.

One thing remains to be checked on the PatchManager side: that no incomplete progress report is sent after completion or failure. Such a report would bring the label back, though it would equally pull the bar back today, so I regard it as unlikely and do not add a separate state for it.

Tests should pin the text for the two steps of the example, the KB/s range, the switch to hours at 3,600 seconds, and the unknown time at zero speed and at a day or more. Beyond that, a stalled size should lead to "--:--" after the window has passed, failure and completion should each leave the label empty, and a missing label should leave every SetPercent value as it is now.

@@ -4,7 +4,8 @@
  * same GameObject. With no server connection or no internet it stops there and shows a message box
  * that offers exit, plus offline entry when saved user data loads. Otherwise it passes four
  * callbacks to PatchManager.StarPatch, and those open message boxes or move the bar as the version
- * check, file list and download progress. Completion runs MoveUI, which readies bundles and
+ * check, file list and download progress. While bytes arrive, an optional label also shows the
+ * sizes, the speed and the time left. Completion runs MoveUI, which readies bundles and
  * defaults and then opens the tutorial race or the lobby loader.
  */
 using System.Collections;
@@ -34,6 +35,37 @@
         private UILabel m_Version;
 
         /// <summary>
+        /// Optional in the scene. Shows sizes, speed and time left while a download is running.
+        /// </summary>
+        [SerializeField]
+        private UILabel m_DownloadInfo;
+
+        /// <summary>
+        /// Downloaded size at one moment. The speed is measured between two of these.
+        /// </summary>
+        struct DownloadSample
+        {
+            public float time_;
+            public long size_;
+        }
+
+        const float BytesPerKilo = 1024.0f;
+        const float BytesPerMega = 1024.0f * 1024.0f;
+
+        // Seconds between two refreshes of the label, and the time span the speed is taken over.
+        const float DownloadInfoInterval = 0.5f;
+        const float DownloadSpeedWindow = 5.0f;
+
+        // An estimate of a day or more is shown as unknown.
+        const float MaxRemainSeconds = 24.0f * 60.0f * 60.0f;
+        const string UnknownRemainTime = "--:--";
+
+        readonly Queue<DownloadSample> downloadSamples_ = new Queue<DownloadSample>();
+        long downloadedSize_;
+        long downloadTotalSize_;
+        Coroutine downloadInfoRoutine_;
+
+        /// <summary>
         /// Fetched from this GameObject in OnOpen. CorLoadSqliteData and every patch callback use
         /// it, so OnOpen must run before any of them.
         /// </summary>
@@ -55,6 +87,7 @@
             initSqliteData_ = false;
 
             loading_.Init(eLoadingBarType.DOWNLOAD);
+            StopDownloadInfo();
 
             // The clip is nulled after it is handed to SoundMgr, so only the first open sets the
             // music. Later opens skip this block and leave the current track alone.
@@ -245,6 +278,8 @@
             // As in VersionCheckComplete, 1 is a failure and closes the app after the message.
             if(error == 1)
             {
+                StopDownloadInfo();
+
                 uMsgBox_Ok.Value myValue = new uMsgBox_Ok.Value(_ErrorMsg, this.Callback_Exit);
                 UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_OK, myValue);
             }
@@ -256,7 +291,123 @@
                 // 0.25.
                 float percent = (float)currentSize / totalSize;
                 loading_.SetPercent(percent);
-            }
+
+                UpdateDownloadInfo(currentSize, totalSize);
+            }
+        }
+
+        /// <summary>
+        /// Stores the latest sizes. The first incomplete report also starts the label refresh.
+        /// </summary>
+        void UpdateDownloadInfo(long _currentSize, long _totalSize)
+        {
+            downloadedSize_ = _currentSize;
+            downloadTotalSize_ = _totalSize;
+
+            if (m_DownloadInfo == null || downloadInfoRoutine_ != null || _currentSize >= _totalSize)
+            {
+                return;
+            }
+
+            downloadInfoRoutine_ = StartCoroutine(CorDownloadInfo());
+        }
+
+        void StopDownloadInfo()
+        {
+            if (downloadInfoRoutine_ != null)
+            {
+                StopCoroutine(downloadInfoRoutine_);
+                downloadInfoRoutine_ = null;
+            }
+
+            downloadSamples_.Clear();
+
+            if (m_DownloadInfo != null)
+            {
+                m_DownloadInfo.text = string.Empty;
+            }
+        }
+
+        IEnumerator CorDownloadInfo()
+        {
+            // Runs on its own clock, so a stalled download is noticed even when no progress
+            // callback arrives. StopDownloadInfo ends it.
+            while (true)
+            {
+                float speed = SampleDownloadSpeed();
+                m_DownloadInfo.text = MakeDownloadInfoText(downloadedSize_, downloadTotalSize_, speed);
+
+                yield return new WaitForSecondsRealtime(DownloadInfoInterval);
+            }
+        }
+
+        /// <summary>
+        /// Adds a sample and returns bytes per second over the window, or 0 when nothing arrived.
+        /// </summary>
+        float SampleDownloadSpeed()
+        {
+            float now = Time.realtimeSinceStartup;
+            downloadSamples_.Enqueue(new DownloadSample { time_ = now, size_ = downloadedSize_ });
+
+            // Two samples always stay, so there is still something to measure after a long pause.
+            while (downloadSamples_.Count > 2 && now - downloadSamples_.Peek().time_ > DownloadSpeedWindow)
+            {
+                downloadSamples_.Dequeue();
+            }
+
+            DownloadSample oldest = downloadSamples_.Peek();
+            float elapsed = now - oldest.time_;
+            long received = downloadedSize_ - oldest.size_;
+
+            if (elapsed <= 0.0f || received <= 0)
+            {
+                return 0.0f;
+            }
+
+            return received / elapsed;
+        }
+
+        string MakeDownloadInfoText(long _currentSize, long _totalSize, float _speed)
+        {
+            string size = string.Format("{0:0.0} / {1:0.0} MB", _currentSize / BytesPerMega, _totalSize / BytesPerMega);
+
+            if (_currentSize >= _totalSize)
+            {
+                return size;
+            }
+
+            if (_speed <= 0.0f)
+            {
+                return $"{size}  {UnknownRemainTime}";
+            }
+
+            // Slow lines are shown in KB/s, where one decimal of MB/s would read as 0.0.
+            string speed = (_speed >= BytesPerMega)
+                ? string.Format("{0:0.0} MB/s", _speed / BytesPerMega)
+                : string.Format("{0:0} KB/s", _speed / BytesPerKilo);
+
+            return $"{size}  {speed}  {MakeRemainTimeText(_totalSize - _currentSize, _speed)}";
+        }
+
+        string MakeRemainTimeText(long _remainSize, float _speed)
+        {
+            // Compared as a float first, because a very low speed gives more than an int can hold.
+            float seconds = Mathf.Ceil(_remainSize / _speed);
+            if (seconds >= MaxRemainSeconds)
+            {
+                return UnknownRemainTime;
+            }
+
+            int total = (int)seconds;
+            int hours = total / 3600;
+            int minutes = (total / 60) % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, total % 60);
+            }
+
+            return string.Format("{0:00}:{1:00}", minutes, total % 60);
         }
 
         void CheckWifiDownload(long _totalSize)
@@ -265,7 +416,7 @@
             // patchMgr_.StartDownload. For example, 5,242,880 bytes shows as "5.0".
             if(_totalSize > 0)
             {
-                float mb = _totalSize / (1024.0f * 1024.0f);
+                float mb = _totalSize / BytesPerMega;
 
 				uMsgBox_Ok.Value myValue = new uMsgBox_Ok.Value(string.Format(Constants.STR.DownloadUpdate, mb.ToString("0.0")), patchMgr_.StartDownload);
 
@@ -289,6 +440,7 @@
         {
             Debug.Log("Patch Complete");
             loading_.SetPercent(1.0f);
+            StopDownloadInfo();
 
             StartCoroutine(MoveUI());
         }
